An NPC has no notion of being in conversation. If its server info is synced while the player is talking to it, it snaps back to its placed facing and turns its back on the player. The "?" or "!" mark also hangs over its head throughout the dialogue, and a caller that closes the mark has to remember which one to put back.

Callers need a way to start and end a talk. In between, the NPC should keep facing the player and show no mark. Afterwards it should return to its latest placed facing and mark. Outside a talk nothing should change.

The trouble starts in SyncInfo. It moves the NPC onto the terrain, stores the facing from the init info in m_originalDir and then always calls SetDirection with that facing. That is right when the NPC is first placed. The scene code also calls SyncInfo on an entity, though, and nothing in the method asks whether somebody has turned the NPC in the meantime. LookAt changes the facing but records nothing, so SyncInfo has no way to know that a player is standing in front of it.

The mission mark has a related gap. The only thing stored about it is m_missionSymbolVfxId, the handle of the running effect. Which mark it is, question or excalmatory, is known only inside the call that plays it. CloseMissionSymbol stops the effect and zeroes the handle, and after that the NPC cannot say what it was showing. Dialogue code that wants the mark gone for the length of a conversation would have to find out the mission state again once the conversation is over.

Both gaps come from the same missing piece of state: the NPC does not know that it is in a talk. I want it to hold that itself, with BeginTalk taking the player's position and EndTalk taking nothing. An isTalking property goes with them, because code that may interrupt a talk will probably want to ask before it does.

The obvious alternative is to let LookAt and SetToOriginalDir mark the talk implicitly, since the comment on LookAt already gives the talking player as its example. I decide against it. A caller may use LookAt for a passing glance and never call SetToOriginalDir, and under that scheme its mission mark would vanish for good. An explicit pair leaves every present call with the result it has now, and only callers that opt in get the new behaviour.

For the facing I keep a nullable point, m_talkTarget, and not a direction. SyncInfo may move the NPC as well as refresh its facing, and a stored direction would be wrong from the new spot. With a point, SyncInfo can set the position first and then hand the point to ResetDirection, the same call LookAt makes today. I expect that method to work from the current transform position, which is worth confirming because the move case depends on it.

Take an NPC at the origin, placed facing (0, 0, 1), with the player at (0, 0, -5). Today LookAt turns it toward the player, and a SyncInfo carrying the same placement sets it straight back to (0, 0, 1), directly away from the player. With the talk state, BeginTalk at (0, 0, -5) stores that point, the same SyncInfo turns the NPC to the point again, and the facing stays toward the player. EndTalk then applies (0, 0, 1).

If the synced info carries a different facing, say (1, 0, 0), m_originalDir still takes it at once, even in mid-talk. Only applying it waits. EndTalk goes through SetToOriginalDir, which reads the stored value, so the NPC ends up facing (1, 0, 0) and not the way it stood when the talk began. Holding back the whole sync until the talk ends would also keep the NPC turned to the player, but it would leave it standing in an outdated place, so I prefer to delay the turn alone.

The two existing turning methods need a defined meaning during a talk. LookAt updates the stored point, so a player who walks around the NPC can be followed by calling it again and a later sync respects the newest point. SetToOriginalDir forgets the point: a caller that explicitly turns the NPC back should not see the next sync turn it to the player once more. The talk itself stays open in that case, so the mark remains hidden until EndTalk.

The skin check matters too. LookAt does nothing to the facing while m_skin is null, and I keep that. During a talk it still stores the point before the check, so a SyncInfo that runs once the skin exists can perform the turn that was skipped. In SyncInfo I use ResetDirection only when there is both a point and a skin. Otherwise it falls through to the same SetDirection call as now, so the path without a talk is the present one.

For the mark I separate what the NPC should show from what is playing. A small private enum holds the choice, and the effect id keeps its meaning as the handle of the running effect. CloseMissionSymbol clears the choice and stops the effect, so callers still get a mark that is gone. Stopping alone moves into a helper that BeginTalk can use without losing the choice. The enum could be a nullable path string, but a named None reads more clearly at the places that compare or reset it, and one switch then maps each mark to its effect.

Mission state can well change during a dialogue, and that is the case that makes the split worthwhile. Suppose the NPC shows "!" and the player accepts the mission. Today AddQuestionSymbol stops the old effect and plays "eternal/npc_question" right away, over the head of a speaking NPC. During a talk the new code only records the question mark, and EndTalk plays it. If CloseMissionSymbol arrives in mid-talk the choice becomes None, and EndTalk plays nothing. Outside a talk, adding a mark stops the old effect and plays the new one in the same order as before.

Repeated calls have to be harmless. A second BeginTalk does not stop anything again and simply faces the new position. EndTalk without a talk returns at once, since otherwise a stray call would turn an NPC that was only glancing somewhere and restart its mark. InitializeCustom clears the talk flag, the point and the chosen mark before the base setup, so that an entity set up a second time cannot inherit a conversation or a mark. Its own SyncInfo call therefore always applies the placed facing.

Some comments need to follow the code. The note on m_missionSymbolVfxId credits CloseMissionSymbol with resetting the id, which will be the stop helper's work, including the case where vfxPlayer is null. The summary of SyncInfo promises the placed facing without exception, and the remark in LookAt says that both turning methods do nothing before the skin exists. Neither holds in full once a talk can store a point. The file header and the class summary should mention the talk as well.

Tests should pin down the sync in mid-talk, both with an unchanged placement and with a new position and facing, and check the final facing after EndTalk. They should cover a mark that is replaced and one that is closed during the talk, with nothing playing until the end. I would add a talk begun before the skin exists, a second BeginTalk and an unmatched EndTalk. Last, a plain LookAt followed by SyncInfo with no talk must still give the placed facing, because that is the behaviour present callers have. The dialogue code still has to be switched to the new pair, which is a separate step.

@@ -4,7 +4,9 @@
  * from the init info. LookAt can turn the NPC away from that facing, and SetToOriginalDir turns it
  * back. LoadSkin starts an async model load, with PostLoadModelInit resetting the model and
  * setting its layer, and builds an EntitySkin only when the returned handle tests true. At most
- * one mission symbol effect is tracked, and showing a new one stops the old one first.
+ * one mission symbol effect is tracked, and showing a new one stops the old one first. Between
+ * BeginTalk and EndTalk the NPC keeps facing the player across a SyncInfo and its symbol is hidden;
+ * EndTalk brings back the stored facing and the symbol chosen last.
  */
 using UnityEngine;
 using PelroTo;
@@ -17,23 +19,46 @@
     /// A non-player character standing in the scene: loaded from the server's NPC list, talked to
     /// by the player, and marked over its head with a mission symbol ("?" a mission to hand in,
     /// "!" a mission to take). It keeps the facing it was placed with and can turn back to it.
+    /// During a talk it faces the player and hides the symbol.
     /// </summary>
     public class Npc : Character
     {
         private const string QuestionSymbolVFX = "eternal/npc_question";
         private const string ExcalmatorySymbolVFX = "eternal/npc_excalmatory";
 
+        private enum MissionSymbol
+        {
+            None,
+            Question,
+            Excalmatory,
+        }
+
         private int m_id;
         private Vector3 m_originalDir = Vector3.forward;
         /// <summary>
-        /// Zero means no symbol is showing. CloseMissionSymbol always puts it back to zero, even
+        /// Zero means no symbol is showing. StopMissionSymbolVFX always puts it back to zero, even
         /// when vfxPlayer is null.
         /// </summary>
         private uint m_missionSymbolVfxId = 0;
+        /// <summary>
+        /// The symbol the NPC should carry. During a talk it is only remembered, not shown.
+        /// </summary>
+        private MissionSymbol m_missionSymbol = MissionSymbol.None;
+        private bool m_isTalking = false;
+        /// <summary>
+        /// The point to keep facing during a talk, or null when there is none.
+        /// </summary>
+        private Vector3? m_talkTarget = null;
 
         public int id
         {
             get { return m_id; }
+        }
+
+        // True between BeginTalk and EndTalk.
+        public bool isTalking
+        {
+            get { return m_isTalking; }
         }
 
         public float logicBodyRadius
@@ -86,13 +111,18 @@
             m_vfxLODLevel = VFXLODLevel.Default;
             RoleLoader.NpcInitInfo n = baseInfo as RoleLoader.NpcInitInfo;
             m_id = (int)baseInfo.m_id;
+            // A newly set up NPC starts without a talk and without a symbol to bring back.
+            m_isTalking = false;
+            m_talkTarget = null;
+            m_missionSymbol = MissionSymbol.None;
             base.InitializeCustom(baseInfo);
             SyncInfo(n);
             return true;
         }
 
         /// <summary>
-        /// Places the NPC where the server says, facing the way it was placed.
+        /// Places the NPC where the server says, facing the way it was placed. During a talk it
+        /// turns to the player again instead, and the new facing waits for EndTalk.
         /// </summary>
         public void SyncInfo(RoleLoader.NpcInitInfo initInfo)
         {
@@ -101,7 +131,15 @@
             // SetToOriginalDir reads this stored value later, so a LookAt toward the player can be
             // undone.
             m_originalDir = initInfo.GetDirection();
-            SetDirection(m_originalDir, false, false);
+            if (m_talkTarget.HasValue && m_skin != null)
+            {
+                // The position may have changed, so the NPC has to turn to the point anew.
+                ResetDirection(m_talkTarget.Value);
+            }
+            else
+            {
+                SetDirection(m_originalDir, false, false);
+            }
         }
 
         protected override bool SetupFSM()
@@ -124,8 +162,12 @@
         // Turns to face a point, e.g. the player who talks to it.
         public void LookAt(Vector3 position)
         {
-            // Before the skin exists, both turning methods do nothing, and the facing stays
-            // unchanged.
+            // During a talk the point is kept, so that SyncInfo can turn the NPC to it again.
+            if (m_isTalking)
+            {
+                m_talkTarget = position;
+            }
+            // Before the skin exists, both turning methods leave the facing unchanged.
             if (m_skin != null)
             {
                 ResetDirection(position);
@@ -135,24 +177,62 @@
         // Turns back to the facing it was placed with.
         public void SetToOriginalDir()
         {
+            // A later SyncInfo must not turn the NPC to the player again.
+            m_talkTarget = null;
             if (m_skin != null)
             {
                 SetDirection(m_originalDir, false, false);
             }
         }
 
+        /// <summary>
+        /// Starts a talk: the NPC faces the player and hides its mission symbol until EndTalk.
+        /// Calling it again during the talk only turns the NPC to the new position.
+        /// </summary>
+        public void BeginTalk(Vector3 playerPosition)
+        {
+            if (!m_isTalking)
+            {
+                m_isTalking = true;
+                StopMissionSymbolVFX();
+            }
+            LookAt(playerPosition);
+        }
+
+        /// <summary>
+        /// Ends the talk: the NPC turns back to its latest placed facing and shows the symbol
+        /// chosen last, if any. Does nothing when no talk is going on.
+        /// </summary>
+        public void EndTalk()
+        {
+            if (!m_isTalking)
+            {
+                return;
+            }
+            m_isTalking = false;
+            SetToOriginalDir();
+            PlayMissionSymbolVFX();
+        }
+
         public void AddQuestionSymbol()
         {
-            ShowMissionSymbol(QuestionSymbolVFX);
+            ShowMissionSymbol(MissionSymbol.Question);
         }
 
         public void AddExcalmatorySymbol()
         {
-            ShowMissionSymbol(ExcalmatorySymbolVFX);
+            ShowMissionSymbol(MissionSymbol.Excalmatory);
         }
 
         public void CloseMissionSymbol()
         {
+            m_missionSymbol = MissionSymbol.None;
+            StopMissionSymbolVFX();
+        }
+
+        // Stops the effect only; the chosen symbol stays remembered.
+        private void StopMissionSymbolVFX()
+        {
             if (m_missionSymbolVfxId != 0 && vfxPlayer != null)
             {
                 vfxPlayer.Stop(m_missionSymbolVfxId);
@@ -160,13 +240,41 @@
             m_missionSymbolVfxId = 0;
         }
 
-        private void ShowMissionSymbol(string vfxPath)
+        private void ShowMissionSymbol(MissionSymbol symbol)
+        {
+            m_missionSymbol = symbol;
+            // During a talk the symbol stays hidden, and EndTalk shows it.
+            if (!m_isTalking)
+            {
+                PlayMissionSymbolVFX();
+            }
+        }
+
+        private void PlayMissionSymbolVFX()
         {
             // The old effect is stopped first, so switching from "!" to "?" never leaves both
             // symbols over the head. The out parameter then holds the new effect's id, which a
-            // later CloseMissionSymbol stops.
-            CloseMissionSymbol();
-            VFXHelper.PlayEntitySlotVFX(this, vfxPath, SlotTool.Slot.Head, out m_missionSymbolVfxId, true);
+            // later StopMissionSymbolVFX stops.
+            StopMissionSymbolVFX();
+            string vfxPath = GetMissionSymbolVFX(m_missionSymbol);
+            if (vfxPath != null)
+            {
+                VFXHelper.PlayEntitySlotVFX(this, vfxPath, SlotTool.Slot.Head, out m_missionSymbolVfxId, true);
+            }
+        }
+
+        // Returns null when there is no symbol to show.
+        private static string GetMissionSymbolVFX(MissionSymbol symbol)
+        {
+            switch (symbol)
+            {
+                case MissionSymbol.Question:
+                    return QuestionSymbolVFX;
+                case MissionSymbol.Excalmatory:
+                    return ExcalmatorySymbolVFX;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
